The model loader repeats the same hand-written boilerplate many times. Every effect swap is a three-level nested foreach over meshes and mesh parts, copied once per model in the general loader, twice in the building pass and again for items. Each decoration item is registered through a separate pair of Add calls into the name table and the index table. This makes the loading code long, hides which models get which shader, and makes it easy for the two item tables to drift apart on a careless edit. I want the effect swap and the paired item registration each stated once, with identical behaviour.

Today, every shader replacement in this class is spelled out as a triple loop: foreach mesh in the model's Meshes, foreach part in the mesh's MeshParts, assign the part's Effect. In LoadGeneralModels that pattern appears six times in a row, for SkyboxNebulaModel, SkyboxBackgroundModel, PortalEffectLevel1, PortalEffectLevel2, SunModel and BlackHoleModel. The only things that change between copies are the model and the effect. LoadBuildingModels repeats the same pattern twice inside its module loop, once for MaterialTexturedModel and once for OwnTexturedModel. LoadItemModels ends with one more copy over the values of ItemModelList.

The cost of this is readability, not correctness. When I scan the general loader, the facts I care about are which model gets the fog shader and which gets the lighted texture shader. Those facts are buried in eighteen lines of loop scaffolding. A new model added later would most likely be wired up by copying three lines and changing one identifier, and forgetting to change the second reference is an easy slip.

The item registration has a similar shape. Each item is loaded into a local and then passed to two Add calls, one on ItemModelList with a display name and one on ItemModelIndexedList with a running index. The two tables are meant to correspond: "Sign" and index 3 hold the same Model, and "Green Buoy" and index 1 both hold the shared buoy. Nothing enforces that pairing except the author writing both lines every time. A missed line or a swapped model variable would leave the tables silently out of step.

I want to give each of these idioms a single name. For the effect swap, a private static method that takes a Model and an Effect and walks meshes and parts is the natural unit, because every existing copy already has exactly that shape. For the item tables, a private static method that takes a name, an index and a Model and performs both Adds states the pairing once. Each registration then becomes one line that reads like a table row.

I considered letting the item helper derive the index from ItemModelIndexedList.Count instead of taking it explicitly. That would make it impossible to skip an index. However, the comments in LoadItemModels talk about specific indices, such as the buoys being 0 to 2 and the crystal fields being 8 to 11. Keeping the numbers visible at each call keeps those comments checkable against the code, and the values stay exactly what they are today. So the index stays an explicit argument.

I also considered having the effect helper skip null models, which would let the building loop drop its own null checks. I am not doing that. The general models come straight from ContentManager.Load, which throws rather than returning null, so a null there would mean something is badly wrong and should fail loudly as it does now. In the building loop, the comment explains that Factory and Storage pass null for their first model, and the existing if-guards document that fact at the point where it matters. I keep those guards and call the helper inside them, so the comment about checking both properties before walking their meshes stays accurate.

The order of operations inside the new helpers mirrors the old lines exactly. The item helper adds to ItemModelList first and then to ItemModelIndexedList, as each pair does now. This matters for the failure case. If LoadItemModels runs a second time, the old code throws on the first ItemModelList.Add for "Red Buoy" before any index entry is touched. The new code also throws inside the helper on that same name-table Add, before the index-table Add. The exception type, the failing key and the partially filled state are therefore unchanged.

For the effect helper, the loop body is the same assignment of the part's Effect. The nesting order is meshes then parts, the same as before. For SunModel, every mesh part ends up with ShaderManager.LightedTextureEffect under the old lines and under the new call. Because the helper receives the effect as a parameter, the general loader still reads ShaderManager.DistantFogEffect and LightedTextureEffect at the moment it runs. Those properties are evaluated at the call site just as they were inside the loops.

In the building loop, the order within each module also stays the same: the material model first, then the own model. Both get textureLightingEffect, and a model that is null is still skipped. The final walk in LoadItemModels keeps iterating ItemModelList rather than a deduplicated set. The shared buoy and crystal models are still visited more than once, and the comment above that loop remains true: the repeated assignments change nothing further. That loop shrinks to a foreach over the dictionary entries with a single helper call on each Value.

Take an example. Under the present lines, the crystals block performs eight separate statements: four name Adds for Blue, Green, Orange and Violet Crystalfield and four index Adds for 8, 9, 10 and 11, each with crystalsModel. Under the new lines, it performs four helper calls, such as registering "Orange Crystalfield" at 10 with crystalsModel. Afterwards ItemModelList["Orange Crystalfield"] and ItemModelIndexedList[10] are the same object, exactly as before. For the pipe, "Pipe Straight" and index 12 both map to pipeModel in either version.

I place the two helpers right after the static field declarations and before LoadGeneralModels. That way a reader meets them before their first use. They are private because nothing outside this class should need them, and making them public would widen the class surface for no reason. All public fields and the three public Load methods keep their names and signatures. So the calls from MainForm, and the components that index BuildingModelList or ItemModelList or walk the Meshes of individual models, keep working unchanged.

No new imports are needed. Model, Effect and ModelMesh come from the Microsoft.Xna.Framework.Graphics namespace the file already uses. The helpers use only members the file already touches, namely Meshes, MeshParts, Effect and Dictionary.Add. I use var in the helper loops, matching the style of the existing loops.

There is one subtle point to confirm. The comments in LoadGeneralModels say the swap replaces the Effect on the Model object itself and that the lighted texture effect is shared. Both stay true, because the helper mutates the passed Model's parts in place and assigns the same instance it is given. Nothing about sharing changes, since no effect is cloned.

A test should load the items through a content manager stub and check three things. First, for every index from 0 to 12, ItemModelIndexedList holds the same reference as ItemModelList holds for the corresponding name. Second, after each Load method, every mesh part of every affected model carries the expected effect instance, and the Factory and Storage entries with a null own model do not cause a failure. Third, a second call to LoadItemModels still throws ArgumentException on "Red Buoy" and leaves ItemModelIndexedList with the same thirteen entries it had before the second call.

@@ -64,6 +64,27 @@
         public static Dictionary<string, ModuleModels> ShipModuleModelList = new Dictionary<string, ModuleModels>();
 
         /// <summary>
+        /// Replaces the Effect on every mesh part of the given model with the given effect. The
+        /// model itself is changed, so every user of this Model instance sees the new effect.
+        /// </summary>
+        private static void ApplyEffect(Model model, Effect effect)
+        {
+            foreach (var mesh in model.Meshes)
+                foreach (var meshPart in mesh.MeshParts)
+                    meshPart.Effect = effect;
+        }
+
+        /// <summary>
+        /// Registers one item model under its name in ItemModelList and then under its index in
+        /// ItemModelIndexedList, so the two tables are always filled in step.
+        /// </summary>
+        private static void AddItemModel(string name, int index, Model model)
+        {
+            ItemModelList.Add(name, model);
+            ItemModelIndexedList.Add(index, model);
+        }
+
+        /// <summary>
         /// Loads the scene-wide models and then swaps in shaders. The swaps must come after the
         /// loads because they walk each loaded model's meshes.
         /// </summary>
@@ -87,27 +108,15 @@
 
             // The nebula and background skydomes get the distant fog shader, which replaces the
             // Effect on every mesh part of the Model object itself.
-            foreach (var mesh in SkyboxNebulaModel.Meshes)
-                foreach (var meshPart in mesh.MeshParts)
-                    meshPart.Effect = ShaderManager.DistantFogEffect;
-            foreach (var mesh in SkyboxBackgroundModel.Meshes)
-                foreach (var meshPart in mesh.MeshParts)
-                    meshPart.Effect = ShaderManager.DistantFogEffect;
+            ApplyEffect(SkyboxNebulaModel, ShaderManager.DistantFogEffect);
+            ApplyEffect(SkyboxBackgroundModel, ShaderManager.DistantFogEffect);
             // The portal effects, sun and black hole share the one lighted texture effect. Any
             // parameter set on it for one of them also applies to the others until it is set
             // again.
-            foreach (var mesh in PortalEffectLevel1.Meshes)
-                foreach (var meshPart in mesh.MeshParts)
-                    meshPart.Effect = ShaderManager.LightedTextureEffect;
-            foreach (var mesh in PortalEffectLevel2.Meshes)
-                foreach (var meshPart in mesh.MeshParts)
-                    meshPart.Effect = ShaderManager.LightedTextureEffect;
-            foreach (var mesh in SunModel.Meshes)
-                foreach (var meshPart in mesh.MeshParts)
-                    meshPart.Effect = ShaderManager.LightedTextureEffect;
-            foreach (var mesh in BlackHoleModel.Meshes)
-                foreach (var meshPart in mesh.MeshParts)
-                    meshPart.Effect = ShaderManager.LightedTextureEffect;
+            ApplyEffect(PortalEffectLevel1, ShaderManager.LightedTextureEffect);
+            ApplyEffect(PortalEffectLevel2, ShaderManager.LightedTextureEffect);
+            ApplyEffect(SunModel, ShaderManager.LightedTextureEffect);
+            ApplyEffect(BlackHoleModel, ShaderManager.LightedTextureEffect);
         }
 
         /// <summary>
@@ -206,13 +215,9 @@
                 // are walked, so other models in a ModuleModels keep the effects they were loaded
                 // with.
                 if (module.MaterialTexturedModel != null)
-                    foreach (var mesh in module.MaterialTexturedModel.Meshes)
-                        foreach (var meshpart in mesh.MeshParts)
-                            meshpart.Effect = textureLightingEffect;
+                    ApplyEffect(module.MaterialTexturedModel, textureLightingEffect);
                 if (module.OwnTexturedModel != null)
-                    foreach (var mesh in module.OwnTexturedModel.Meshes)
-                        foreach (var meshpart in mesh.MeshParts)
-                            meshpart.Effect = textureLightingEffect;
+                    ApplyEffect(module.OwnTexturedModel, textureLightingEffect);
             }
         }
 
@@ -226,54 +231,39 @@
             // Loaded once and added under three keys, so a change to this model's effects shows on
             // every buoy.
             Model buoyModel = contentManager.Load<Model>("models/itm_bouy_own");
-            ItemModelList.Add("Red Buoy", buoyModel);
-            ItemModelIndexedList.Add(0, buoyModel);
-            ItemModelList.Add("Green Buoy", buoyModel);
-            ItemModelIndexedList.Add(1, buoyModel);
-            ItemModelList.Add("White Buoy", buoyModel);
-            ItemModelIndexedList.Add(2, buoyModel);
+            AddItemModel("Red Buoy", 0, buoyModel);
+            AddItemModel("Green Buoy", 1, buoyModel);
+            AddItemModel("White Buoy", 2, buoyModel);
 
             Model signModel = contentManager.Load<Model>("models/itm_sign_own");
-            ItemModelList.Add("Sign", signModel);
-            ItemModelIndexedList.Add(3, signModel);
+            AddItemModel("Sign", 3, signModel);
 
             Model powerblockModel = contentManager.Load<Model>("models/itm_powerblock_own");
-            ItemModelList.Add("Powerblock", powerblockModel);
-            ItemModelIndexedList.Add(4, powerblockModel);
+            AddItemModel("Powerblock", 4, powerblockModel);
 
             Model fenceModel = contentManager.Load<Model>("models/itm_fence_own");
-            ItemModelList.Add("Fence", fenceModel);
-            ItemModelIndexedList.Add(5, fenceModel);
+            AddItemModel("Fence", 5, fenceModel);
 
             Model antennaModel = contentManager.Load<Model>("models/itm_antenna_own");
-            ItemModelList.Add("Antenna", antennaModel);
-            ItemModelIndexedList.Add(6, antennaModel);
+            AddItemModel("Antenna", 6, antennaModel);
 
             Model cablesModel = contentManager.Load<Model>("models/itm_cables_own");
-            ItemModelList.Add("Cables", cablesModel);
-            ItemModelIndexedList.Add(7, cablesModel);
+            AddItemModel("Cables", 7, cablesModel);
 
             // One model serves all four crystal field names, indices 8 to 11.
             Model crystalsModel = contentManager.Load<Model>("models/itm_crystals_own");
-            ItemModelList.Add("Blue Crystalfield", crystalsModel);
-            ItemModelIndexedList.Add(8, crystalsModel);
-            ItemModelList.Add("Green Crystalfield", crystalsModel);
-            ItemModelIndexedList.Add(9, crystalsModel);
-            ItemModelList.Add("Orange Crystalfield", crystalsModel);
-            ItemModelIndexedList.Add(10, crystalsModel);
-            ItemModelList.Add("Violet Crystalfield", crystalsModel);
-            ItemModelIndexedList.Add(11, crystalsModel);
+            AddItemModel("Blue Crystalfield", 8, crystalsModel);
+            AddItemModel("Green Crystalfield", 9, crystalsModel);
+            AddItemModel("Orange Crystalfield", 10, crystalsModel);
+            AddItemModel("Violet Crystalfield", 11, crystalsModel);
 
             Model pipeModel = contentManager.Load<Model>("models/itm_pipe_straight_own");
-            ItemModelList.Add("Pipe Straight", pipeModel);
-            ItemModelIndexedList.Add(12, pipeModel);
+            AddItemModel("Pipe Straight", 12, pipeModel);
 
             // Walks the name table, which reaches the shared buoy and crystal models several
             // times. Each time it assigns the same effect again, which changes nothing further.
             foreach (var itemModel in ItemModelList)
-                foreach (var mesh in itemModel.Value.Meshes)
-                    foreach (var meshpart in mesh.MeshParts)
-                        meshpart.Effect = textureLightingEffect;
+                ApplyEffect(itemModel.Value, textureLightingEffect);
         }
     }
 }
